A property query can hold only one value per key, and when the same key is added twice the later value always replaces the earlier one. That suits sources where later entries override earlier ones. It is wrong for rule lists read top to bottom, where the first matching entry should apply: the caller has to reverse the list or inspect the cases before every add. Let whoever creates a query, empty or from an existing collection, choose that the first value for a key stays. Copies must keep that choice. Queries created as today must behave exactly as now.

The query stores its answers in Cases, a dictionary from field value to result, and Add puts one pair into it through AddOrSetValue. The comment there states the rule plainly: a duplicate key replaces the earlier value rather than failing, so the last Add for a key wins. Nothing a caller can pass changes that. The precedence between two entries with the same key is therefore fixed by this class, although it is really a property of the list the entries come from.

Both orders of precedence are reasonable. A source that layers overrides on top of defaults wants the last entry. A source written as an ordered set of rules wants the first, because anything further down with the same key is unreachable. Today a caller with the second kind of source has to walk it backwards or look into Cases before each Add, and forgetting to do so gives no error, only a wrong value for that key.

The decision has to be taken while the dictionary is being filled. The layer code evaluates a query by reading the field, converting it to text and looking it up directly in Cases, and by then only one value per key survives. A dictionary cannot report which of two values came first, so nothing on the evaluation side could recover the lost entry. That is convenient as well: if Add keeps the right value, evaluation needs no change at all.

I want the option fixed when the query is created. An extra argument on Add would let two calls on one query follow different rules, and the result would depend on which call happened to carry the flag. A writable public field, which would match Field and Cases in style, has the same weakness, since flipping it halfway through filling leaves a mixture nobody can reason about. So I hold it in a private readonly field, keepFirst, and expose it through a read-only property, KeepFirst, for code that wants to check it.

Turning the rule around for everybody is not acceptable. The tile reader creates a query from a field name alone and then adds colour values to it, probably in a loop, and it may well lean on the last value winning. The default therefore stays false, and the new behaviour is reached only through two constructor overloads with a trailing bool. Each of them chains to the constructor without the flag and then stores the choice, so dictionary setup stays in one place and existing constructor calls bind as before.

In Add, the new test comes before the store: if keepFirst is set and the key is already known, the method returns and leaves the dictionary as it is. Otherwise it reaches the same AddOrSetValue call with the same arguments. I keep the return type void. Reporting whether the value was taken could be useful, but it is a separate wish, and changing the signature of a public method would break already built callers for little gain.

For the key test I go through the standard IDictionary interface instead of assuming a particular method on the runtime library's own TDictionary. CreateCopy already passes Cases to a constructor that expects a generic IDictionary, so the conversion is known to hold. Asking ContainsKey on the same object also means that key comparison is probably the same one the store uses, so the two should not disagree about what counts as a duplicate. The interface variable costs nothing in the default case, because the flag is tested first and the lookup is then skipped.

Take three calls: Add("road", 10), Add("road", 20), Add("water", 30). Under the present lines the second call overwrites the first, so Cases ends with "road" giving 20 and "water" giving 30. Under the new lines a query built without the flag, or with false, gives the same two answers. With true, the second call finds "road" present and returns, so "road" gives 10, while "water" is new and still gets 30.

The overload that takes a collection needs a clear meaning too. The entries it starts with are in the dictionary before any Add runs, so with the option on they count as the first values. Starting from a collection where "road" gives 10 and then calling Add("road", 20) leaves 10 in place. That lets a caller seed fixed answers and fill only the gaps afterwards. The collection itself cannot contain a key twice, so no precedence question arises inside it.

CreateCopy is the place where the option would be easiest to lose. It builds the new object from Field and Cases only, so a copy of a first-wins query would silently fall back to last-wins. With "road" at 10 in the copy, Add("road", 20) on it would then produce 20 while the same call on the source keeps 10. Passing the flag along closes that gap. The existing remark that the value objects are shared between the copy and its source remains true, since only a bool travels in addition.

Some edges deserve a sentence in the documentation or at least a decision. A key stored with a null value counts as present, because the test looks at the key and not the value, so the first entry wins even if it is null. A value that Add turns down is neither stored nor freed; it stays with the caller, which matters because the surrounding comments talk about freeing values. Cases is public, so code that writes into it directly bypasses the option, just as it bypasses Add today.

A test should pin the default first: two adds of one key on a query made without the flag keep the second value. Then the same sequence with the flag keeps the first, a distinct key is still accepted, and a null first value is not replaced. It should cover a query started from a collection, and a copy on which a repeated key is added, checking both the stored value and KeepFirst. The comment in Add and the description of its value parameter have to change as well, since both would otherwise promise that the last value always wins or is always stored.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// <para>
 	///  Class to handle 'property' style queries
+	/// </para>
+	/// <para>
+	///  Each key holds a single value. If a key is added more than once the last value is used,
+	///  unless the query was created to keep the first one; see <see cref="KeepFirst"/>.
 	/// </para>
 	/// <para>
 	/// More information at <see cref="http://docs.mapbox.com/mapbox-gl-js/style-spec"/>.
@@ -25,6 +29,22 @@
 		/// Options.
 		/// </summary>
 	    public LorlaRel.RTL.TDictionary<String, Object> Cases;
+
+		/// <summary>
+		/// Set once by the constructor, so all Add calls on a query follow the same rule.
+		/// </summary>
+	    private readonly bool keepFirst;
+
+		/// <summary>
+		/// If true, the first value added for a key stays and later values for that key are
+		/// ignored. If false, the last value added for a key is used.
+		/// </summary>
+		public bool KeepFirst
+		{
+			get {
+				return this.keepFirst;
+			}
+		}
 
 		/// <summary>
 		/// Destroy object.
@@ -58,6 +78,23 @@
 		 }
 
 		/// <summary>
+		///   Constructor for query object with a rule for repeated keys.
+		/// </summary>
+		/// <param name="_field">
+		///   field name to evaluate; if empty that it will always match
+		/// </param>
+		/// <param name="_keepFirst">
+		///   if true, the first value added for a key stays; if false, the last one is used
+		/// </param>
+		public DRAROVEL_MVTQuery(
+		    String _field,
+		    bool _keepFirst
+			) : this( _field )
+		{
+			this.keepFirst = _keepFirst;
+		}
+
+		/// <summary>
 		///   Constructor for query object with dictionary..
 		/// </summary>
 		/// <param name="_field">
@@ -80,13 +117,34 @@
 		 }
 
 		/// <summary>
+		///   Constructor for query object with dictionary and a rule for repeated keys.
+		/// </summary>
+		/// <param name="_field">
+		///   field name to evaluate; if empty that it will always match
+		/// </param>
+		/// <param name="_collection">
+		///   IDictionary class; its entries count as added before any call to Add
+		/// </param>
+		/// <param name="_keepFirst">
+		///   if true, the first value added for a key stays; if false, the last one is used
+		/// </param>
+		public DRAROVEL_MVTQuery(
+		    String _field,
+		    System.Collections.Generic.IDictionary<String, Object> _collection,
+		    bool _keepFirst
+			) : this( _field, _collection )
+		{
+			this.keepFirst = _keepFirst;
+		}
+
+		/// <summary>
 		///   Add new value to the list.
 		/// </summary>
 		/// <param name="_key">
 		///   key for a pair
 		/// </param>
 		/// <param name="_val">
-		///   value for a pair
+		///   value for a pair; not stored if KeepFirst is true and the key is already present
 		/// </param>
 		public void Add (
 		      String _key,
@@ -94,8 +152,14 @@
 		  ) 
 		{
             unchecked {
-			// A duplicate key replaces the earlier value rather than failing, so the last Add for
-			// a key wins.
+			// With KeepFirst a duplicate key is skipped, even if the earlier value is null; the
+			// rejected value is not freed and stays with the caller.
+			System.Collections.Generic.IDictionary<String, Object> known = this.Cases ;
+			if ( this.keepFirst && known.ContainsKey( _key ) )
+				return ;
+
+			// Otherwise a duplicate key replaces the earlier value rather than failing, so the
+			// last Add for a key wins.
 			this.Cases.AddOrSetValue( _key,_val);
             }
 		}
@@ -112,7 +176,8 @@
                 DRAROVEL_MVTQuery retObject;
                 // The copy has a separate Cases dictionary, but the value objects inside are
                 // shared with this query, so freeing them from one side affects the other.
-                retObject = new DRAROVEL_MVTQuery( this.Field, this.Cases);
+                // The rule for repeated keys goes along, so Add behaves the same on both.
+                retObject = new DRAROVEL_MVTQuery( this.Field, this.Cases, this.keepFirst);
 				return retObject;
 		}
 
